Rebuilding the player after an accessory change only swaps the avatar reference. If the builder returns a different avatar object, the helper keeps handing out the old avatar's transform, flags and attributes. The new avatar also lacks the index and role data set during initialization, and it loses the ranking seeded at startup. We need Rebuild to leave the helper fully describing the rebuilt avatar: current transform, flags and attributes, plus the same index, role data and ranking as before. When the builder reuses the same avatar, nothing should change.

Initialize builds the player with `CharBuilder.Instance.BuildPlayer(null)` and copies three things into fields: `playerTransform` from the avatar's `trans`, `avatarFlags` from its `flags`, and `avatarAttr` from its `attributes`. It then sets `avatarInd` to -1, sets `dataRoleVO` from the selected role, and seeds `rankingCurr` to 0 and `rankingTotal` to the ghost count plus one. Rebuild calls `AvatarAccessoryChanged`, then passes the current avatar back into `BuildPlayer` and stores whatever comes back in `playerAvatar`. That is all it does.

This is fine as long as the builder reuses the object it was given. The comment in Rebuild only says the builder "can" reuse it, which implies it may also return something new. In that case `GetPlayerTransform`, `GetAvatarFlags` and `GetAvatarAttributes` keep returning the old object's parts. `GetAvatar` and `GetAvatarPhysics` read through `playerAvatar` and return the new one. The getters would then disagree with each other. Camera, spawner and ghost code all read the cached transform and flags, so they would follow a stale avatar. A fresh avatar would also probably start with a default index instead of -1 and with no role data, because those are assigned only in Initialize.

My fix is to put the three cache assignments in one private method and call it from both Initialize and Rebuild. Initialize currently reads `Instance.playerAvatar` for two of them. A comment there explains why that is safe. Reading the field directly is simpler and means the same thing whenever Initialize runs on the live instance. Awake only initializes a second instance if `needInitialization` is still set. That cannot happen while another live instance has already initialized, so the comment becomes unnecessary and goes away.

In Rebuild I keep the previous avatar and flags before rebuilding. I compare them with `ReferenceEquals` rather than `==`, because the avatar is used as a Unity object elsewhere (`if (Instance.playerAvatar)`). If the builder destroyed the old one, Unity's equality would treat it as null. If the returned avatar differs, I copy `avatarInd` and `dataRoleVO` from the old one. After re-caching, if the flags object changed, I copy `rankingCurr` and `rankingTotal` across. When the builder returns the same avatar, both checks fail and Rebuild behaves exactly as today, apart from reassigning the cache fields to the same values.

I considered rerunning the whole seeding block from Initialize instead. That would reset the ranking to 0 and call `IncreaseTravelledDistance` a second time. That would corrupt progress in the middle of a run, not preserve it. Copying the fields keeps the player's standing. I leave the travelled distance alone. It is set through `SetTravelledInitDistance` and `IncreaseTravelledDistance`, whose internals I should not assume, so carrying distance across is not part of this task.

Here is an example. Suppose four ghosts are on the road, so `rankingTotal` is 5 and `avatarInd` is -1. Now suppose the builder returns a new avatar with new flags. Today, `GetAvatarFlags()` still returns the old flags showing 5, while `GetAvatar().flags` probably shows 0. After the change, both return the new flags, and they show `rankingTotal` 5, `rankingCurr` unchanged, and `avatarInd` -1. If the builder returns the same avatar, the values stay exactly as they were in both versions.

Edge cases: Rebuild already dereferences `playerAvatar` before building, so a null previous avatar was never supported. I keep a null check on the previous flags only as a cheap safeguard. `lastReturnedPosition` needs no handling, because `GetAvatarPosition` refreshes it from the new cached transform on its next call. The header comment describes what the singleton caches, so it gets a sentence saying Rebuild keeps the cache in step.

A test should stub the builder to return a fresh avatar. It should then check that `GetPlayerTransform`, `GetAvatarFlags` and `GetAvatarAttributes` return the new avatar's parts, and that `avatarInd`, `dataRoleVO`, `rankingCurr` and `rankingTotal` match the values before the rebuild. A second case should return the same avatar and check that nothing changes.

@@ -3,6 +3,8 @@
  * player, caches its transform, flags and attributes, and seeds distance and ranking. Static
  * getters return null, zero or defaults when there is no instance. OnDestroy marks the singleton
  * destroyed and requests initialization again, so a later instance rebuilds the player.
+ * Rebuild keeps the cached transform, flags and attributes in step with the rebuilt avatar and
+ * carries its index, role data and ranking over when the builder returns a new object.
  */
 using UnityEngine;
 
@@ -101,11 +103,7 @@
 	
 	protected void Initialize() {
 		playerAvatar = CharBuilder.Instance.BuildPlayer(null);
-		// Calling Instance here is safe because needInitialization is already cleared, so the
-		// getter just returns the instance.
-		playerTransform = Instance.playerAvatar.trans;
-		avatarFlags = Instance.playerAvatar.flags;
-		avatarAttr = playerAvatar.attributes;
+		CacheAvatarReferences();
 		
 		playerAvatar.SetTravelledInitDistance(playerAvatar.attributes.initSite.z);
 		
@@ -120,10 +118,36 @@
 	}
 
 	public void Rebuild() {
+		PlayerAvatar previousAvatar = playerAvatar;
+		AvatarFlags previousFlags = avatarFlags;
+
 		playerAvatar.AvatarAccessoryChanged();
 		// The existing avatar is passed in so the builder can reuse it after its accessories
 		// change.
 		playerAvatar = CharBuilder.Instance.BuildPlayer(playerAvatar);
+
+		// A different avatar does not know the index and role data Initialize assigned, so they
+		// are carried over from the previous one.
+		if (!ReferenceEquals(playerAvatar, previousAvatar)) {
+			playerAvatar.avatarInd = previousAvatar.avatarInd;
+			playerAvatar.dataRoleVO = previousAvatar.dataRoleVO;
+		}
+
+		CacheAvatarReferences();
+
+		// The ranking lives on the flags, so a fresh flags object keeps the current standing.
+		if (previousFlags != null && !ReferenceEquals(avatarFlags, previousFlags)) {
+			avatarFlags.rankingCurr = previousFlags.rankingCurr;
+			avatarFlags.rankingTotal = previousFlags.rankingTotal;
+		}
+	}
+
+	private void CacheAvatarReferences() {
+		// Keeps the transform, flags and attributes handed out by the static getters in step with
+		// the current avatar.
+		playerTransform = playerAvatar.trans;
+		avatarFlags = playerAvatar.flags;
+		avatarAttr = playerAvatar.attributes;
 	}
 
 	public static Transform GetPlayerTransform() {
